In the shared group registration dialog, every press of Add, Del or All Del throws away the user's place. Both lists jump back to their first item and nothing stays selected, so with many item numbers the user has to scroll down again after each step and cannot easily tell what just moved. Both lists should stay where the user had scrolled them, and the item numbers that moved should end up selected and in view in the list they went to, so a wrong move can be reversed straight away. Which items get registered or released must not change.

The trouble starts in UpdateGroupNoListBoxs. It clears ListBoxNoneReg and ListBoxRegist and then fills them again from m_SharedGroupData. Clearing a WinForms ListBox drops its selection and resets its scroll position, and nothing in the method remembers either one. All three button handlers finish by calling it and do nothing afterwards, so every change leaves both lists at the top with no selection.

With a handful of entries this hardly matters. With a few dozen it makes the dialog tiring, because registering items is usually done in several steps, working down the unregistered list. After each step the user has to find their place again. The receiving list gives no sign of what arrived either, since new numbers are simply mixed in with those already there.

An example shows the present behaviour. Say there are 64 unpaired entries, none registered, and the unregistered list is scrolled so that 20 is at the top. The user selects 20, 21 and 22 and presses Add. The data is updated correctly, but the unregistered list then shows from 1 again, and the registered list shows 20, 21 and 22 with none of them selected. To undo that, the user has to select all three again before Del does anything.

There are two separate needs here: keep the scroll position, and point out what moved. The scroll position belongs in UpdateGroupNoListBoxs, because that is where it gets lost, and every handler goes through that method. What moved is known only to the handlers, so each of them has to collect the numbers and hand them on once the rebuild is done.

I could avoid the rebuild altogether by taking the selected items out of one list and inserting them into the other. I decide against that. The rebuild derives both lists from the data, including the rules that a Dst entry is not listed and that an entry belonging to another group is in neither list. Moving items by hand would repeat those rules in each handler and invite the lists to drift from the data. Restoring the view after a full rebuild is cheaper to trust.

For the scroll position I remember the item number at the top, not the list index. An index stops meaning the same thing once items above it leave or arrive. In the example, the number noted is 20. After the move that number is gone, so I look for the first item whose number is at least 20. That is 23, at index 19, since 1 to 19 fill indexes 0 to 18. Setting TopIndex to 19 puts 23 at the top, which is where the user would continue.

If every item from the noted number onwards has left, there is no such item, and the last remaining one is used. The list box limits TopIndex to its own scroll range, so a request near the end just shows the last page, and a list that fits entirely does not scroll. An empty list is noted as 0, which matches the first item if the list is no longer empty and does nothing if it still is. That also covers the first fill, when both lists start empty.

For the moved items, the receiving list is searched for each number and the match is selected. The items are boxed integers added by the rebuild loop, and Items.IndexOf compares with Equals, so a lookup by number works. Since the rebuild has just cleared every selection, only the moved numbers end up selected. In the example, 20, 21 and 22 are selected at indexes 0, 1 and 2 of the registered list, and pressing Del immediately sends exactly those three back.

The way back is a useful second case. Before Del, the unregistered list has 23 at the top. After the rebuild 23 sits at index 22, and the restored position puts it at the top again, which leaves 20 just above the visible area. A moved item that is selected but hidden would be a poor result, so the receiving list scrolls to its first moved item when that item is outside the client area. Here it moves to index 19 and shows 20 at the top. When the first moved item is already in view, the list stays where it was.

Selecting an item in a multiple-selection list box can itself scroll the list. So the current TopIndex is read before the selection starts and put back afterwards, and only then is the visibility check made. Without that order, a long run of moved items would leave the list near the last of them instead of the first.

All Del needs a little care, because it scans the data and not a list box. It therefore also meets Dst entries, which are cleared along with the group but do not appear in either list. Suppose items 5 and 6 are a Src and Dst pair in the group, and 9 is an ordinary member. The numbers collected are 5, 6 and 9. IndexOf gives -1 for 6, so it is passed over, and 5 and 9 are selected in the unregistered list. Add and Del read listed numbers only, so a pair is represented there by its Src number.

Both lists are now filled between BeginUpdate and EndUpdate, so the user should not see them emptied and refilled on the way. I set the scroll position after EndUpdate, so that it is applied once the list is painting normally again. The lists presumably allow multiple selection, as the handlers loop over SelectedItems. If one allowed only a single selection, the last moved number would be the one left selected, which is still harmless.

The caller should notice nothing. It hands in a list through InOutData, sets SharedGroupNo, and copies InOutData into a new list afterwards. The assignments to dwGroupNo stay as they are, and the new code only reads item numbers and touches the list boxes. The names of the handlers and of UpdateGroupNoListBoxs are kept, so whatever wires the buttons up keeps working.

A test should pin down the view after each button, on a shown form with more items than fit. The Add case above should give 23 at the top of the unregistered list and 20, 21 and 22 selected in the registered one, and Del straight afterwards should return exactly those three with 20 in view. It should also cover moving the last items of a list, emptying a list completely, All Del with a pair in the group, and All Del on a group with no members, where nothing is selected. In each case the dwGroupNo values should match what the same button gives today.

@@ -2,7 +2,9 @@
  * Lets the user assign item numbers to one shared group or remove them from it, using an
  * unregistered list and a registered list. The caller sets InOutData and SharedGroupNo before the
  * dialog loads, because Load fills both list boxes from that data. Add, Del and AllDel change
- * dwGroupNo in the working list and then rebuild both list boxes. The caller reads the changed
+ * dwGroupNo in the working list and then rebuild both list boxes. The lists keep their scroll
+ * position over the rebuild, and the moved item numbers are left selected and in view in the list
+ * they went to, so that a move can be reversed at once. The caller reads the changed
  * list back from InOutData. A Src entry and the element after it are treated as a pair: they
  * change together, and Dst entries are never listed.
  */
@@ -69,11 +71,14 @@
             {
                 return;
             }
+            List<int> movedItems = new List<int>();
             // Each item is a 1-based number added by UpdateGroupNoListBoxs, so iLoop - 1 is the
             // list index. The list boxes are rebuilt only after the loop, so SelectedItems stays
             // unchanged while it is being read.
             foreach (int iLoop in ListBoxNoneReg.SelectedItems)
             {
+                movedItems.Add(iLoop);
+
                 ST_SHAREDGROUP_DATA stShrData = new ST_SHAREDGROUP_DATA();
                 stShrData = m_SharedGroupData[iLoop - 1];
                 stShrData.dwGroupNo = m_dwSharedGroupNo;
@@ -90,6 +95,7 @@
                 }
             }
             UpdateGroupNoListBoxs();
+            ShowMovedItems(ListBoxRegist, movedItems);
         }
 
         private void ButtonDel_Click(object sender, EventArgs e)
@@ -98,8 +104,11 @@
             {
                 return;
             }
+            List<int> movedItems = new List<int>();
             foreach (int iLoop in ListBoxRegist.SelectedItems)
             {
+                movedItems.Add(iLoop);
+
                 ST_SHAREDGROUP_DATA stShrData = new ST_SHAREDGROUP_DATA();
                 stShrData = m_SharedGroupData[iLoop - 1];
                 // A group number of 0 marks an entry as unregistered.
@@ -115,10 +124,12 @@
                 }
             }
             UpdateGroupNoListBoxs();
+            ShowMovedItems(ListBoxNoneReg, movedItems);
         }
 
         private void ButtonAllDel_Click(object sender, EventArgs e)
         {
+            List<int> movedItems = new List<int>();
             // Scans the whole data list rather than the list box, so Dst partners in this group
             // are cleared too.
             for (int iLoop = 0; iLoop < m_SharedGroupData.Count; iLoop++) 
@@ -126,6 +137,9 @@
                 //削除対象の項目
                 if (m_dwSharedGroupNo == m_SharedGroupData[iLoop].dwGroupNo)
                 {
+                    // iLoop is a 0-based index here, while the list boxes hold 1-based numbers.
+                    movedItems.Add(iLoop + 1);
+
                     ST_SHAREDGROUP_DATA stShrData = new ST_SHAREDGROUP_DATA();
                     stShrData = m_SharedGroupData[iLoop];
                     stShrData.dwGroupNo = 0;
@@ -134,10 +148,19 @@
                 }
             }
             UpdateGroupNoListBoxs();
+            ShowMovedItems(ListBoxNoneReg, movedItems);
         }
 
         private void UpdateGroupNoListBoxs()
         {
+            // Clearing a list box also resets its scroll position, so the item number at the top
+            // of each list is noted first.
+            int iNoneRegTopNo = GetTopItemNo(ListBoxNoneReg);
+            int iRegistTopNo = GetTopItemNo(ListBoxRegist);
+
+            ListBoxNoneReg.BeginUpdate();
+            ListBoxRegist.BeginUpdate();
+
             ListBoxNoneReg.Items.Clear();
             ListBoxRegist.Items.Clear();
 
@@ -162,6 +185,88 @@
                 }
             }
 
+            ListBoxNoneReg.EndUpdate();
+            ListBoxRegist.EndUpdate();
+
+            RestoreTopItem(ListBoxNoneReg, iNoneRegTopNo);
+            RestoreTopItem(ListBoxRegist, iRegistTopNo);
+        }
+
+        /// <summary>
+        /// Returns the item number shown at the top of the list box, or 0 if the list is empty.
+        /// </summary>
+        private int GetTopItemNo(ListBox listBox)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return 0;
+            }
+            return (int)listBox.Items[listBox.TopIndex];
+        }
+
+        /// <summary>
+        /// Scrolls the list box so that the given item number is at the top again. If that item
+        /// has left the list, the next higher number takes its place, or else the last item.
+        /// </summary>
+        private void RestoreTopItem(ListBox listBox, int iTopNo)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            int iTopIndex = listBox.Items.Count - 1;
+            // The items are in ascending order, so the first match is the nearest one.
+            for (int iLoop = 0; iLoop < listBox.Items.Count; iLoop++)
+            {
+                if (iTopNo <= (int)listBox.Items[iLoop])
+                {
+                    iTopIndex = iLoop;
+                    break;
+                }
+            }
+            listBox.TopIndex = iTopIndex;
+        }
+
+        /// <summary>
+        /// Selects the moved item numbers in the list box that received them, and scrolls to the
+        /// first of them if it is out of view.
+        /// </summary>
+        private void ShowMovedItems(ListBox listBox, List<int> movedItems)
+        {
+            int iTopIndex = listBox.TopIndex;
+            int iFirstIndex = -1;
+
+            listBox.BeginUpdate();
+            foreach (int iItemNo in movedItems)
+            {
+                int iIndex = listBox.Items.IndexOf(iItemNo);
+                // Dst entries are never listed, so they have nothing to select.
+                if (iIndex < 0)
+                {
+                    continue;
+                }
+
+                listBox.SetSelected(iIndex, true);
+                if (iFirstIndex < 0)
+                {
+                    iFirstIndex = iIndex;
+                }
+            }
+            listBox.EndUpdate();
+
+            if (iFirstIndex < 0)
+            {
+                return;
+            }
+
+            // Selecting an item can scroll the list, so the position is put back before checking
+            // whether the first moved item is in view.
+            listBox.TopIndex = iTopIndex;
+            if (!listBox.ClientRectangle.IntersectsWith(listBox.GetItemRectangle(iFirstIndex)))
+            {
+                listBox.TopIndex = iFirstIndex;
+            }
         }
 
         /// <summary>
